Copying an AnalogDebugParameters object, changing the copy and comparing it with the original does not work reliably. The copy's AnalogDebugParams still leads to the original, so reading through it gives the old settings and writing through it alters the wrong object. Comparison is also lopsided: with equal Commands, an object whose SelectedTestpoint is null claims to equal one that has a testpoint, while the reverse comparison says they differ. A copy should stand on its own, and a null testpoint should equal only another null, whichever side is asked. Any code treating null as "matches anything" will notice.

The pattern I care about is copy, change, compare: take a set of debug settings, clone it, adjust the clone, and ask whether it still matches what was there before. Two separate faults in AnalogDebugParameters break that sequence. One is in what the clone carries over, the other is in how the optional testpoint is compared. Each can make one set of settings pass for another, so I want to deal with them together.

The first fault sits in Clone. The class implements IAnalogDebugParams itself and also keeps a field, m_AnalogDebugParams, which the AnalogDebugParams property hands out. An object normally refers to itself through that field. MemberwiseClone copies the field like any other reference, so the clone ends up holding a reference to the object it was made from. The code after it deals only with SelectedTestpoint, where sharing is harmless because strings are immutable, and leaves the shared reference that does matter.

Take an original with SelectedTestpoint "TP1". I clone it and set the clone's SelectedTestpoint to "TP2". Read directly, the clone says "TP2". Read through clone.AnalogDebugParams, I am holding the original, so the testpoint is "TP1". The opposite direction is worse: a value written through clone.AnalogDebugParams lands in the original and leaves the clone untouched. Nothing throws, so the mistake would only show up as the wrong testpoint being used later on.

The second fault is in the instance Equals. It combines the Command comparison into status, then looks at SelectedTestpoint only if this instance's value is non-null. A null on the left therefore means that the right-hand testpoint is never looked at. With both Commands set to ReadTestpoint, a null testpoint on the left and "TP4" on the right, the method returns true. Swap the two and it compares "TP4" with null and returns false. The answer depends on which object happens to be asked.

That also contradicts the hash. The hash mixes in the testpoint when there is one and is the bare Command hash when there is none, so the null object and the "TP4" object report being equal in one direction while ordinarily having different hash codes. A hashed collection relies on equal objects hashing alike, so such a lookup ordinarily fails even in the direction where Equals returns true. The hash is not the part at fault: it already treats a missing testpoint as distinct from a present one, and equality should agree with it.

For the comparison, the fix is to drop the condition and always compare the two strings. The string equality operator copes with null on either side: two nulls are equal, and a null and a text are not. With the new line, the null and "TP4" pair gives false from both sides, two nulls with the same Command still give true, and two equal texts still give true. No extra null branch is needed.

I did consider whether null is meant as a wildcard, so that settings without a testpoint match any settings with the same Command. If that were the intent, Equals would be a poor home for it, because equality has to be symmetric, and a wildcard on one side only is not. Making both sides wildcards would not rescue it either: "TP1" would equal null and null would equal "TP2", yet "TP1" would not equal "TP2". Strict comparison is the only reading that gives a usable equality. Code that leans on the one-sided match would have to compare Command by itself, and whether any such code exists still has to be checked.

An empty string stays different from null. AnalogDebugRequest starts its parameters with Command set to ReadTestpoint and an empty SelectedTestpoint, so this is not an idle case. Today a bare parameters object with a null testpoint and the same Command equals such a fresh request's parameters when it is the one asked, and not when the request's object is asked. Afterwards the answer is false both ways. Treating empty and null as the same would be a new rule, and the hash keeps them apart in principle, so I leave that alone.

For the clone, the simplest repair is to make the copy's field refer to the copy straight after MemberwiseClone. The alternative is to have the property return this and ignore the field. However, the field is protected, so a subclass may read it or aim it at another object, and then the field and the property could disagree. Keeping the field as the single source and correcting it where it goes wrong disturbs less.

Because a subclass can aim the field elsewhere, I only move it when the source object refers to itself. If it refers to some other object, the copy keeps that same reference, exactly as it does now. The test has to be about identity, not value, since two separate objects with the same settings compare equal, so I use object.ReferenceEquals. That also avoids any doubt about which == applies between an interface reference and this class.

The order inside Clone matters slightly. SelectedTestpoint is virtual, and Clone assigns it on the copy. If a subclass passes that setter on to the object behind m_AnalogDebugParams, the assignment would reach the original while the field is still wrong. Correcting the field first means that everything after it already deals with a self-contained copy. The existing string handling then stays as it is.

Several comments have to follow. The summary on Equals describes the lopsided result as the intended behaviour and would become false, so it should state the symmetric rule and that null and empty text differ. The Clone summary should say where AnalogDebugParams leads on the copy. The header should mention both, the field deserves a short description because its self-reference is what goes wrong, and the hash summary can now truthfully say that equal objects hash alike.

Tests should pin the comparison in both directions for null against "TP4", null against empty, null against null, and equal texts, each with equal Commands, plus one pair whose Commands differ. Where two objects are equal, their hash codes should match. For cloning, a test should check that the copy's AnalogDebugParams is the copy itself, that the original's is still the original, and that changing the copy to "TP2" leaves "TP1" in the original. A small subclass that aims the field at a third object should find that same object on its clone. The closing case is the full sequence: clone settings with a null testpoint, give the copy "TP4", and confirm that neither object claims to equal the other.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for an analog debug request: a Command value and an optional SelectedTestpoint.
- * Equality, hashing and ToString use both fields. Serialization writes both under class-prefixed
- * keys after the base entries, and Clone copies member-wise.
+ * Equality, hashing and ToString use both fields, and a null testpoint equals only another null.
+ * Serialization writes both under class-prefixed keys after the base entries. Clone copies
+ * member-wise and then makes the copy's AnalogDebugParams refer to the copy, not to the original.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,16 @@
 	[Serializable]
 	public class AnalogDebugParameters : PelraRel.Physics.PhysicsParameters, IAnalogDebugParams, ISerializable
 	{
+		/// <summary>
+		/// Normally refers to this very instance. A subclass may point it at another object, and
+		/// Clone then keeps that reference.
+		/// </summary>
 		protected IAnalogDebugParams m_AnalogDebugParams;
+
+		/// <summary>
+		/// The settings as IAnalogDebugParams. On a copy made by Clone this leads to the copy's own
+		/// settings, so reading or writing through it does not touch the original.
+		/// </summary>
 		public IAnalogDebugParams AnalogDebugParams
 		{
 			get { return m_AnalogDebugParams; }
@@ -57,9 +67,9 @@
 			return o.Equals( o2 );
 		}
 		/// <summary>
-		/// SelectedTestpoint is compared only when this instance's value is non-null. With equal
-		/// Commands, a null here against any text in obj gives true. Reversed, the string
-		/// comparison of text against null gives false.
+		/// Command and SelectedTestpoint must both match. A null testpoint equals only another
+		/// null, so the result is the same whichever of the two objects is asked. Null and empty
+		/// text are different values here.
 		/// </summary>
 		public override bool Equals( object obj )
 		{
@@ -68,13 +78,14 @@
 			if( !(obj is AnalogDebugParameters ) ) return false;	// obj is not AnalogDebugParameters
 			bool status = true;
 			status &= Command == value1.Command;
-			if ( SelectedTestpoint != null ) status &= SelectedTestpoint == value1.SelectedTestpoint;
+			// string comparison accepts null on either side
+			status &= SelectedTestpoint == value1.SelectedTestpoint;
 			return status;
 		}
 
 		/// <summary>
 		/// XORs the Command hash with the testpoint hash, and a null testpoint leaves just the
-		/// Command hash.
+		/// Command hash. Equals compares the same two values, so equal objects hash alike.
 		/// </summary>
 		public override int GetHashCode( )
 		{
@@ -95,11 +106,16 @@
 		}
 
 		/// <summary>
+		/// The copy's AnalogDebugParams refers to the copy when this instance's refers to this
+		/// instance. A reference to any other object is kept as it is.
 		/// string.Clone returns the same instance, so both copies refer to the same immutable text.
 		/// </summary>
 		public override object Clone( )
 		{
 			AnalogDebugParameters ret = base.MemberwiseClone () as AnalogDebugParameters;
+			// MemberwiseClone copied the reference to this instance. Correct it before any property
+			// of the copy is set.
+			if( object.ReferenceEquals( m_AnalogDebugParams, this ) ) ret.m_AnalogDebugParams = ret;
 			if( ret.SelectedTestpoint != null ) ret.SelectedTestpoint = ret.SelectedTestpoint.Clone () as string;
 			return ret;
 		}
